Reading the state back gets slower than it needs to as the scene fills up. Every call to Values, which runs after each typed command and often twice in a row in the tests, walks the whole object list again for each named key, once more for each animal icon, and once more to count dust clones. In the End scene, where most of those objects are missing, nearly every one of those lookups runs to the end of the list. Reading the state should cost one walk over the objects. The keys, their values and their order must stay exactly as they are.

Values builds a dictionary of about two dozen entries, and many of them go through the private helper Find. Find is a FirstOrDefault over Engine.Objects that matches on name. The keys that use it are icons, dialog, prize, dust, wall, door, cloud, coin, rock and vsync. The icons key is the costly one: when Animals exists, it calls Find again for every name in the AnimalType enum, with "Icon" added. The dust key then scans the list a second time with Count to find clones named Dust(Clone). A single read of the state is therefore about ten name lookups, plus one per animal, plus one full count. Each lookup stops at its first match.

The worst case is a missing object. A FirstOrDefault that finds nothing has walked every entry before it returns null. After "send SceneController LoadScenebyIndex 1" the scene is End. It holds only SceneController and Music, so Animals, DialogBox, Trash, Wall, Door, Cloud, Coin, Rock and VSync are all absent. Each of those keys then makes a full, fruitless pass over the list. In the Level scene the list also grows as dust clones pile up, and the Count scan and the later lookups pay for each clone.

This is the hot path of the example. The console loop prints State after every line it can read, and Play returns Values after each batch of commands. Some tests call Level.Values() twice in one assertion just to pull out two keys. The player lookup goes through GameObject.FindWithTag and belongs to Engine, so I leave it alone. The scans are this file's own doing, and the file can stop making them.

My plan is to walk Engine.Objects once at the start of Values. That walk builds a dictionary from name to object and counts the dust clones at the same time. Find then becomes a local function inside Values that looks a name up in that dictionary. Every key that calls Find keeps its line as it is, apart from icons and dust. The dust key reads the count from the same pass instead of scanning again. The static Find goes away, and a static Index helper takes its place and does the single walk. Values is the only place in the file that uses Find, so nothing else needs to change.

The dictionary has to give back what Find gave back. Find took the first object in list order with a matching name, whether active or not. The index uses TryAdd, so the first object of each name stays in and any later duplicate is ignored. Objects are visited in the same order FirstOrDefault used, so the result is the same object. Inactive objects go in like any others, which keeps "active or not" true. A name with no object gives null through GetValueOrDefault, just as FirstOrDefault did, so Or still prints "-". The null check before TryAdd exists only because a dictionary key cannot be null. An object with a null name could never have matched a real name in the old comparison, so leaving it out of the index changes nothing.

The dust count must also match. The old code counted every entry named Dust(Clone) in Engine.Objects, and the new loop checks the same name on the same entries. The dust key still reads "-" when Trash is missing, because the Or on Find("Trash") is untouched. In the End scene the count is made but never shown, which is the same output as before.

The icons key also rebuilds its list of names on every read: Enum.GetNames, then a string concatenation per animal. Those names never change while the program runs. I can build them once into a static readonly array, which keeps the enum's order because GetNames returns names in value order. The rest of the line stays the same: it looks each name up, keeps those whose object is active, and joins their names with commas. Right after Open, with Dog and Cat at or below Cat, this still reads "DogIcon,CatIcon".

Another approach the code suggests would keep Find static and hold the index in a static field that lives between calls. I decline that. Engine.Reset, scene loads and the clones that trash digging spawns all change the object list between commands, and this file has no hook that would tell it when to throw a cached index away. Rebuilding on each call is one linear pass. That is cheap and always correct, while a stale index could return a destroyed Wall or miss a new Prize.

Some edge cases. Entries can still sit in the list with the same name, such as a prefab clone next to another object named the same. First-wins keeps the old answer for those. Objects removed by Destroy are still handled exactly as Find handled them, because the index draws on the same Engine.Objects sequence. The pass completes before the result dictionary is built, and Values runs no frames while it reads, so the list cannot change partway through.

Here are two examples. In the End scene, a state read today makes ten full scans that find nothing and returns "-" for each of those keys. With the index it makes one pass over two entries and returns the same ten dashes. In the Level scene after "press a" at the trash, the state may hold one or more Dust(Clone) entries. Today the dust key counts them in a separate full scan. With the index it takes the count from the single pass and prints the same digits, while wall still reads "on" and door still reads "closed" until the door is opened.

I also need to check that no comment turns false. The comment on the dust asset says its clones are named Dust(Clone), "which is what the dust count in Values looks for". That still holds. The doc comment on the old Find, "an object of the scene by name, active or not", moves to the index helper, reworded to say it keeps the first of each name.

A test should pin down that state text is unchanged in both scenes, including "-" for missing objects, and that the icons order follows the enum. It should also pin down that a duplicate name resolves to the earlier object. The existing RuleTests and JobTests already compare icons, scene, frozen and wall, so they cover most of the outward behaviour.

@@ -238,6 +238,10 @@
         // this gives the first active Player-tagged object or null.
         var player = GameObject.FindWithTag("Player")?.GetComponent<Character>();
         var music = Music.Instance;
+        // One pass over the object list instead of a scan per key: each name's first object, as a
+        // scan in list order would find it, and the dust count.
+        var named = Index(out var dust);
+        GameObject Find(string name) => named.GetValueOrDefault(name);
         return new Dictionary<string, string>
         {
             ["t"] = Number(Time.time),
@@ -247,10 +251,10 @@
             ["frozen"] = Or(player, p => YesNo(p.IsFrozen)),
             ["speed"] = Or(player, p => Number(p.FindAbility<CharacterHorizontalMovement>().WalkSpeed)),
             ["swimming"] = Or(player, p => YesNo(p._animator.GetBool("Swimming"))),
-            ["icons"] = Or(Find("Animals"), _ => string.Join(",", Enum.GetNames<AnimalType>().Select(n => Find(n + "Icon")).Where(o => o?.activeSelf == true).Select(o => o.name))),
+            ["icons"] = Or(Find("Animals"), _ => string.Join(",", IconNames.Select(n => Find(n)).Where(o => o?.activeSelf == true).Select(o => o.name))),
             ["dialog"] = Or(Find("DialogBox"), o => o.activeSelf ? "\"" + o.GetComponent<TMP_Text>().text + "\"" : "hidden"),
             ["prize"] = Or(Find("Prize"), o => o.activeSelf ? "shown" : "hidden"),
-            ["dust"] = Or(Find("Trash"), _ => Engine.Objects.Count(o => o.name == "Dust(Clone)").ToString()),
+            ["dust"] = Or(Find("Trash"), _ => dust.ToString()),
             ["wall"] = Or(Find("Wall"), o => o.GetComponent<BoxCollider2D>().enabled ? "on" : "off"),
             ["door"] = Or(Find("Door"), o => o.GetComponent<Animator>().GetBool("Open") ? "open" : "closed"),
             ["open"] = Or(player, p => Number(Weight(p, "Open"))),
@@ -266,8 +270,24 @@
         };
     }
 
-    /// <summary>An object of the scene by name, active or not.</summary>
-    static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+    /// <summary>The icon names in enum order, worked out once rather than on every read.</summary>
+    static readonly string[] IconNames = Enum.GetNames<AnimalType>().Select(n => n + "Icon").ToArray();
+
+    /// <summary>
+    /// Every object of the scene by name, active or not, keeping the first of each name in list
+    /// order, and in the same pass the number of dust clones.
+    /// </summary>
+    static Dictionary<string, GameObject> Index(out int dust)
+    {
+        var named = new Dictionary<string, GameObject>();
+        dust = 0;
+        foreach (var o in Engine.Objects)
+        {
+            if (o.name == "Dust(Clone)") dust++;
+            if (o.name != null) named.TryAdd(o.name, o);
+        }
+        return named;
+    }
 
     static string Or<T>(T thing, Func<T, string> read) where T : class => thing == null ? "-" : read(thing);
 
